The errors and warnings tab can only show the call it was built with. Its list is filled once, in the constructor, and filling it again would add every entry a second time. The parameterless constructor leaves the tab empty, with no way to fill it later. To show another call, or new entries of the same call, the host has to build a new tab. The tab should be able to switch to another call and to re-read its current call. Each entry should appear once, and Copy and Open file must not keep acting on an entry from before the reload.

Today the tab gets its content in one way only. The constructor that takes a `CallIDClass` stores it in `_callIDInst` and calls `createErrWarList`. That method walks `_callIDInst.errWarList` and appends one `ErrWarListItem` per entry to `LOPErrWarUI.LOPErrWarOCList`. Its own comment says it does not clear the list first, so a second call would add every entry again. The parameterless constructor sets up `LOPErrWarUI` and the data context and nothing else. A tab built that way stays empty for good, because nothing public fills its list.

The host code builds a fresh `ErrorsWarningsTabClass(callIDInst)` and points the window's `ErrWarTab.DataContext` at its `LOPErrWarUI`. So every change of call means a new control and a new data context. A method that loads a call into an existing tab lets a host keep one tab and its bindings. The existing path has to keep working unchanged.

The selection state makes this harder. `currentSelectedItem` is set in `LOPErrWarningListboxx_SelectionChanged` and only ever replaced there. A cleared selection returns early and keeps the previous item, as the comment there says. If the list were refilled with another call's entries and nothing else changed, `Copy_Click` would still copy the old call's `errStr`. `OpenFile_Click` would still open the old `fileName` at the old `lineNo`, although that entry is no longer in the list. So a reload has to forget the remembered item.

I put the fix in `createErrWarList` itself rather than in a separate clearing step. It now empties `LOPErrWarOCList` and sets `currentSelectedItem` to null before the loop. Every fill then starts from a known state, whoever calls it. I could have cleared the list in each public caller instead, but then any future caller that forgets would bring back the duplication. The old comment about a second call adding everything again becomes false, so the new comment says the list is cleared and the selection dropped.

The constructor that takes a call stays as it is. Its doc says it needs a non-null `callIDObj`, and today a null one fails with a `NullReferenceException` when `errWarList` is read. I do not want to change that behaviour quietly, so `createErrWarList` gets no null check. The two public entry points handle null themselves.

For the new surface I add two public methods in their own region. `LoadCall` takes a `CallIDClass`, stores it in `_callIDInst` and fills the list from it. It is the way to switch calls and the way to give a parameterless-constructed tab its content. On null it throws an `ArgumentNullException` naming `callIDObj`, which matches the constructor's requirement without leaving a half-updated tab. `RefreshList` re-reads the current call's `errWarList`. That catches entries appended to the call after the tab was filled. On a tab with no call it does nothing, instead of throwing. The file has no `using System;`, so I qualify the exception type in full rather than add an import for one use.

Another option was to keep the selection across a refresh, by finding the item that wraps the same `ErrorWarningClass` instance. I decided against it. The list box's own selection goes away when the collection is cleared, and the code-behind has no clean handle to restore it. A remembered item with no visible highlight would make Copy and Open file act on something the user cannot see. Dropping the selection matches what the list shows.

One edge case is the order of events during the clear. Emptying `LOPErrWarOCList`, which is probably an observable collection bound to the list box, should raise `SelectionChanged` with a null `SelectedItem`. That handler returns at its null check, so it does not open a file or touch state. Right after that, `createErrWarList` sets `currentSelectedItem` to null. So Copy and Open file return at their guards until the user picks an entry again. The comment in `OpenFile_Click` says nothing happens "until an item has been selected at least once", and the one in the selection handler says Copy and Open file still act on the previous item. I reword them to say the item is kept until the list is filled again.

An example with values: a call with two errors and one warning. Under the present lines, building the tab gives three items. Calling `createErrWarList` again would give six, each entry twice. Say the user selected the second error and the host then showed a call with one error. The list would go to the stale or doubled content, and Open file would still go to the second error's `fileName` and `lineNo`. Under the new lines, `LoadCall` on the second call leaves exactly one item and `currentSelectedItem` is null. Open file does nothing until that one entry is selected, then opens its file and line.

A second example: a tab built with the parameterless constructor. Today it shows nothing, forever. With the change, `RefreshList` on it still shows nothing and throws nothing. `LoadCall` with a call holding four entries shows four. A later `RefreshList`, after the call gained a fifth entry, shows five, not nine.

A test should check several things. Building with a call of n entries gives n items. `RefreshList` keeps the count at the size of the current `errWarList`, not a multiple. `LoadCall` replaces the items with the new call's entries in list order. After either reload, Copy and Open file do nothing until a new selection is made. `LoadCall(null)` throws `ArgumentNullException` and leaves the tab's call and list as they were. `RefreshList` on a tab with no call leaves the list empty. The existing constructor with a null argument should still throw a `NullReferenceException`.

@@ -22,6 +22,9 @@
         ErrWarListItem currentSelectedItem = null;
         #endregion UI Variables
         #region LOPErrWarWindow Constructor
+        /// <summary>
+        /// Creates an empty tab; LoadCall gives it a call whose errors and warnings it then lists.
+        /// </summary>
         public ErrorsWarningsTabClass()
         {
             this.InitializeComponent();
@@ -42,17 +45,46 @@
         #endregion LOPErrWarWindow Constructor
 
         /// <summary>
-        /// Appends one item per error or warning in list order. It does not clear the list first,
-        /// so a second call would add every entry again.
+        /// Fills the list with one item per error or warning of _callIDInst, in list order. The list
+        /// is cleared first and the remembered selection is dropped, so calling it again shows each
+        /// entry only once and Copy / Open file never act on an entry from before the refill.
         /// </summary>
         void createErrWarList()
         {
+            LOPErrWarUI.LOPErrWarOCList.Clear();
+            currentSelectedItem = null;
             foreach (ErrorWarningClass ew in _callIDInst.errWarList)
             {                
                 ErrWarListItem ewlErrLi = new ErrWarListItem(ew);
                 LOPErrWarUI.LOPErrWarOCList.Add(ewlErrLi);                
             }
         }
+
+        #region LOPErrWarWindow Reload
+        /// <summary>
+        /// Shows the errors and warnings of callIDObj in this tab, replacing the current entries.
+        /// Requires a non-null callIDObj, like the constructor that takes one.
+        /// </summary>
+        public void LoadCall(CallIDClass callIDObj)
+        {
+            if (callIDObj == null)
+            {
+                throw new System.ArgumentNullException("callIDObj");
+            }
+            _callIDInst = callIDObj;
+            createErrWarList();
+        }
+
+        /// <summary>
+        /// Reads the errWarList of the current call again, so entries added since the list was
+        /// filled show up. Does nothing on a tab that has no call yet.
+        /// </summary>
+        public void RefreshList()
+        {
+            if (_callIDInst == null) { return;}
+            createErrWarList();
+        }
+        #endregion LOPErrWarWindow Reload
 
         #region LOPErrWarWindow Prevent Command
         /// <summary>
@@ -78,7 +110,7 @@
         {
             ErrWarListItem lstItem = ((ListBox)sender).SelectedItem as ErrWarListItem;
             // Clearing the selection returns here and keeps the previous item, so Copy and Open
-            // file still act on it.
+            // file still act on it until the list is filled again.
             if (lstItem == null) { return;}
             
             currentSelectedItem = lstItem;
@@ -97,7 +129,7 @@
 
         private void OpenFile_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens until an item has been selected at least once.
+            // Nothing happens until an item has been selected since the list was last filled.
             if (currentSelectedItem == null) { return;}
             UIManager.UIManagerInstance.openFile(currentSelectedItem._errWarInst.fileName, currentSelectedItem._errWarInst.lineNo);
         }
